The findings, notices and information cards on the health page are all the same rounded, outlined box, but each place spells out that look in full. The two pale yellow notices repeat the same colours, and the rule for when a card's outline is highlighted is written once for drawing a card and again for updating it. A styling tweak made in one place can easily leave the others behind. Please have the shared look and the highlight rule each stated once, with every box looking exactly as it does today, including paddings, margins, widths and alignment.

The page draws four kinds of box: a finding row, a plain notice, the driver notice and an information card. Each one builds its own Border from scratch. All four set a border thickness of 1, a corner radius of 4 and a horizontal padding of 12. Nothing says that these numbers belong together, so anyone who wants a softer corner has to find four initialisers and change each of them the same way.

The two notices are closer still. Both use the background 255, 248, 225, the outline 240, 213, 140, the padding 12, 8, 12, 8 and the margin 0, 6, 0, 0. The only difference in their frames is the width limit, which is 1100 for the plain notice and 1300 for the driver notice. Both also call Frozen twice every time they are built, although the other colours of the page sit in static fields such as WarningBrush and DangerBrush.

The third repetition is a rule rather than a look. When a card is built, its outline takes the severity colour for Warning and Danger and the neutral Line otherwise. When a card is updated in place, UpdateCard evaluates the same expression again, under a comment saying that it is the same border rule as Card. A comment is the only thing holding the two together. If someone starts highlighting another severity in one of them, a card shows one outline when first drawn and another after its values are refreshed.

I want one helper for the frame, Box, which takes the child, background, outline, vertical padding, margin and an optional width limit. Those are exactly the things that vary between the four places. The thickness, the radius and the 12 units at each side never vary, so they live inside the helper. Horizontal padding does not deserve a parameter while every caller wants the same value.

Alignment needs some care. Findings and notices have a width limit and are aligned left, while a card sets neither and so gets the framework defaults: no maximum width and stretch alignment. I make the limit default to double.PositiveInfinity, which is what MaxWidth already holds when nobody sets it, and derive the alignment from it: stretch without a limit, left with one. Writing the default values explicitly on a card's border gives the same layout as leaving them out.

I could add a separate alignment parameter instead, but in these four places a limit and left alignment always come together. A separate argument would permit combinations that nothing on the page uses, and it would make each call longer. If a centred, limited box is ever wanted, that is the moment to split them. A WPF Style would also hold the shared values, but these elements are built in plain C# with object initialisers, so a small static method fits the surrounding code better.

On top of Box I put NoticeBox, which fixes the two yellow brushes, the vertical padding of 8 and the top margin of 6, and asks only for the child and the width. The brushes become NoticeBack and NoticeLine, next to the other static brushes. They are still made through Frozen, so sharing them between several borders is safe. The summary above Notice says that two new brushes are created on each call; that stops being true, so it shrinks to the part about the text colour.

For the outline rule I add CardLine, which takes the item and returns the brush. Card passes its result to Box, and UpdateCard assigns its result to the existing border. Box should not know about severities, because findings pass a plain Line and notices pass their own outline. The rule is about cards, so it gets its own method beside UpdateCard, and its summary carries the explanation that the two call sites hold today.

Take an item whose Status is Severity.Warning. Today Card gives its border BrushOf(Severity.Warning), padding 12, 10, 12, 10 and margin 0, 0, 0, 10. With the helpers, CardLine returns BrushOf(Severity.Warning), and Box turns the vertical padding 10 into 12, 10, 12, 10 with the same margin. If a later update brings the same item back as Severity.Info, UpdateCard sets the outline to Line both today and afterwards, since Info is neither Warning nor Danger.

For a notice, take the text "abc" with Severity.Warning. At present it gets a yellow frame with MaxWidth 1100, left alignment and padding 12, 8, 12, 8 around a wrapping TextBlock. Afterwards NoticeBox receives 1100 and hands it to Box, which yields the same width, alignment, padding and text. The driver notice passes 1300 and keeps its wider limit, which is the one value a careless merge of the two would lose. A finding row passes 8, a bottom margin of 6 and 1100, matching what it sets now.

Some details have to survive around these places. Card still stores its border in CardParts and returns that same object, so Box returns a Border rather than a plain FrameworkElement; otherwise UpdateCard would have no BorderBrush to set. All the new members are private and static. The module that hosts the view only constructs it and calls Refresh, Activated, Deactivated and Shutdown, and none of those signatures change.

A test here would need an STA thread and some way to reach private members, so a visual tree check on a rendered page is probably the practical form. It should pin the width limits of 1100 and 1300, the stretch alignment and unlimited width of a card, and the two paddings of 8 and 10. Most valuable is a card that moves between Info and Danger through an in-place update, checked against a freshly built card with the same status: the two outlines must agree.

@@ -38,6 +38,8 @@
     private static readonly Brush InfoBrush = Frozen(Color.FromRgb(0, 103, 192));
     private static readonly Brush WarningBrush = Frozen(Color.FromRgb(199, 124, 2));
     private static readonly Brush DangerBrush = Frozen(Color.FromRgb(196, 43, 28));
+    private static readonly Brush NoticeBack = Frozen(Color.FromRgb(255, 248, 225));
+    private static readonly Brush NoticeLine = Frozen(Color.FromRgb(240, 213, 140));
     /// <summary>
     /// Icon font with a fallback family. Every glyph string in this class is drawn in it.
     /// </summary>
@@ -557,19 +559,25 @@
         panel.Children.Add(glyph);
         panel.Children.Add(text);
 
-        return new Border
-        {
-            Background = Brushes.White,
-            BorderBrush = Line,
-            BorderThickness = new Thickness(1),
-            CornerRadius = new CornerRadius(4),
-            Padding = new Thickness(12, 8, 12, 8),
-            Margin = new Thickness(0, 0, 0, 6),
-            MaxWidth = 1100,
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Child = panel,
-        };
-    }
+        return Box(panel, Brushes.White, Line, 8, new Thickness(0, 0, 0, 6), 1100);
+    }
+
+    /// <summary>
+    /// The rounded, outlined frame shared by findings, notices and cards. A box with a width limit
+    /// keeps to the left, and one without a limit stretches.
+    /// </summary>
+    private static Border Box(UIElement child, Brush background, Brush outline, double verticalPadding, Thickness margin, double maxWidth = double.PositiveInfinity) => new()
+    {
+        Background = background,
+        BorderBrush = outline,
+        BorderThickness = new Thickness(1),
+        CornerRadius = new CornerRadius(4),
+        Padding = new Thickness(12, verticalPadding, 12, verticalPadding),
+        Margin = margin,
+        MaxWidth = maxWidth,
+        HorizontalAlignment = double.IsPositiveInfinity(maxWidth) ? HorizontalAlignment.Stretch : HorizontalAlignment.Left,
+        Child = child,
+    };
 
     /// <summary>
     /// One CardParts per card, in creation order. The three fields below hold what the current body
@@ -627,9 +635,15 @@
         // A note block exists only if the item had a note when it was built, and SameLayout keeps
         // that presence unchanged.
         if (parts.Note is { } note && note.Text != item.Note) note.Text = item.Note ?? "";
-        // Same border rule as Card: highlighted only for Warning or Danger.
-        parts.Border.BorderBrush = item.Status is Severity.Warning or Severity.Danger ? BrushOf(item.Status) : Line;
-    }
+        parts.Border.BorderBrush = CardLine(item);
+    }
+
+    /// <summary>
+    /// Warning and Danger cards get a border in their severity colour. All others use the neutral
+    /// line colour.
+    /// </summary>
+    private static Brush CardLine(InfoItem item) =>
+        item.Status is Severity.Warning or Severity.Danger ? BrushOf(item.Status) : Line;
 
     /// <summary>
     /// A dot is shown when the status is not Good or the card has rows. So only a Good card with no
@@ -703,37 +717,22 @@
             panel.Children.Add(note);
         }
 
-        // Warning and Danger cards get a border in their severity colour. All others use the
-        // neutral line colour.
-        var border = new Border
-        {
-            Background = Brushes.White,
-            BorderBrush = item.Status is Severity.Warning or Severity.Danger ? BrushOf(item.Status) : Line,
-            BorderThickness = new Thickness(1),
-            CornerRadius = new CornerRadius(4),
-            Padding = new Thickness(12, 10, 12, 10),
-            Margin = new Thickness(0, 0, 0, 10),
-            Child = panel,
-        };
+        var border = Box(panel, Brushes.White, CardLine(item), 10, new Thickness(0, 0, 0, 10));
         _cards.Add(new CardParts(border, dot, values, note));
         return border;
     }
 
     /// <summary>
-    /// Creates two new frozen brushes on each call. The text colour follows the given severity.
-    /// </summary>
-    private static FrameworkElement Notice(Severity severity, string text) => new Border
-    {
-        Background = Frozen(Color.FromRgb(255, 248, 225)),
-        BorderBrush = Frozen(Color.FromRgb(240, 213, 140)),
-        BorderThickness = new Thickness(1),
-        CornerRadius = new CornerRadius(4),
-        Padding = new Thickness(12, 8, 12, 8),
-        Margin = new Thickness(0, 6, 0, 0),
-        MaxWidth = 1100,
-        HorizontalAlignment = HorizontalAlignment.Left,
-        Child = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Foreground = BrushOf(severity) },
-    };
+    /// The text colour follows the given severity.
+    /// </summary>
+    private static FrameworkElement Notice(Severity severity, string text) =>
+        NoticeBox(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Foreground = BrushOf(severity) }, 1100);
+
+    /// <summary>
+    /// The pale yellow box shared by Notice and DriverNotice.
+    /// </summary>
+    private static Border NoticeBox(UIElement child, double maxWidth) =>
+        Box(child, NoticeBack, NoticeLine, 8, new Thickness(0, 6, 0, 0), maxWidth);
 
     /// <summary>
     /// Offers the driver install. Progress messages go to the status text. On error the button is
@@ -789,18 +788,7 @@
         panel.Children.Add(actions);
         panel.Children.Add(notice);
 
-        return new Border
-        {
-            Background = Frozen(Color.FromRgb(255, 248, 225)),
-            BorderBrush = Frozen(Color.FromRgb(240, 213, 140)),
-            BorderThickness = new Thickness(1),
-            CornerRadius = new CornerRadius(4),
-            Padding = new Thickness(12, 8, 12, 8),
-            Margin = new Thickness(0, 6, 0, 0),
-            MaxWidth = 1300,
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Child = panel,
-        };
+        return NoticeBox(panel, 1300);
     }
 
     /// <summary>
